WindowNative is meant to carry one window's creation settings: extended style, style, name, position, size, parent window, menu, visibility, transparent painting and the window handle. Today every setter, and every static native setter, throws its value away. The getters always return 0, null, IntPtr.Zero or true, so nothing can be configured and read back. SetHeight(600) still leaves GetHeight at 0, and SetVisible(false) still leaves IsVisible true. Each instance should keep the values it is given, whether they come through the managed setters or the static native setters. Unset settings should keep today's starting values.

Every accessor pair in this class is hollow. GetExStyle, GetStyle, GetX, GetY, GetWidth and GetHeight return default(int). GetWindowName returns default(string). GetParentWindow, GetMenu and GetWindow return default(IntPtr). IsVisible and GetTransparentPaintingEnabled return true. Every matching Set method has an empty body. The static setters that take an owner, a self pointer and a raw value are empty too, from SetExStyleNative through SetParentWindowNative. The header comment says it plainly: settings never round-trip. For a class whose only job is to describe a window before it is created, that is the central gap. A caller can build a full description and the object still reports a zero-sized, unnamed, parentless window.

The fix is to give each instance real storage, one field per setting. exStyle, style, x, y, width and height are ints. windowName is a string. parentWindow, menu and window are IntPtr. visible and transparentPaintingEnabled are bools. The getters return those fields and the setters assign them. That is all a plain settings holder needs, and it matches the shape the accessors already have.

The starting values need care. Before anything is set, a caller today reads 0, null, IntPtr.Zero, or true for visibility and transparent painting. To keep that, the int, string and IntPtr fields keep their natural defaults, and the two bool fields get initializers of true. A caller that reads a setting it never set gets exactly what it gets now. Only the set-then-get sequence changes, and that is what is being asked for.

The static setters are the second half. Each takes the owner as object, a self pointer and the raw value. I resolve the owner with an `as WindowNative` cast. When the cast succeeds, the static setter calls the matching instance setter, so there is one place where each value is stored. When the owner is null or some other type, the call still does nothing, as today. No caller starts getting exceptions from a path that used to be silent.

I considered writing through the self pointer into a native structure instead. Nothing in these lines describes that structure's layout, so writing into it would be guesswork. The managed instance is the one object whose shape I know, so self stays unread.

The raw forms need conversion in two places. SetTransparentPaintingNative takes the flag as an int, so any non-zero value enables painting and zero disables it. SetWindowNameNative takes a pointer and a separate length rather than a string. I read it with the string constructor that takes a char pointer, a start index and a length. The class is already declared unsafe, so that needs no new modifier and no import. This treats the buffer as UTF-16 code units, which is probably what the native side hands over, since .NET chars are UTF-16 as well.

The name conversion has edge cases. A zero pointer becomes null, matching what GetWindowName reports for an unnamed window. A non-zero pointer with a length of zero or less becomes an empty string. I chose not to throw for a negative length: the current method accepts anything silently, and a new exception from a setter would be a surprising change. I put this conversion in a small private helper so that SetWindowNameNative reads like the other static setters.

SetWindowName itself stores whatever it receives: null, empty or text. GetWindowName then returns exactly that value. I do not normalize null to empty or the reverse, because the current comment already tells callers to test for null. The stored value should not depend on which setter delivered it.

Take a concrete run. A caller calls SetHeight(600) and then GetHeight. Today the result is 0, as the comment on SetHeight says. With the new code, it is 600. Another caller calls SetWindowNameNative with the instance, any self pointer, a pointer to the four UTF-16 units of "Main", and the length 4. Today GetWindowName then returns null. With the new code it returns "Main". The same call with IntPtr.Zero and length 0 gives null under both the present code and the new code.

Visibility shows why the bool defaults matter. Today SetVisible(false) followed by IsVisible returns true. Afterwards it returns false. An instance that never saw SetVisible still returns true, because the field starts as true. Transparent painting works the same way. SetTransparentPaintingNative(owner, self, 0) now makes GetTransparentPaintingEnabled return false, and any non-zero int makes it return true.

Several comments become false and have to change with the code. The header sentence about fixed getter values and setters that keep nothing must now say that instances keep their values from the stated starting points. It must also say the factories still return null. The summaries on GetWindowName, SetWindowName, SetHeight, IsVisible, GetTransparentPaintingEnabled and GetWindow each describe the discard behavior and need rewording. So do the comments on SetWindowNameNative and on SetMenuNative/SetParentWindowNative, which say nothing is written and that GetMenu and GetParentWindow stay at IntPtr.Zero. The comment on signed coordinates stays true and stays as it is.

Several things stay out of scope. CreateEmpty, FromNativeHandle, FromNativeAddress and WrapNativeObject keep returning null. Making them construct instances would mean relying on a CfxStructure constructor I have not checked. IsInitialized, AreSameHandle, GetCurrentPlatform and the static constructor are unrelated to per-window settings. The unused syncRoot stays where it is, and I put the new instance fields right after it. I add no locking. These accessors are simple field reads and writes on one window description, and serializing them was never part of this class.

A test should construct or obtain an instance and check each getter before any set: 0, null, IntPtr.Zero, and true for the two flags. Then it should check that each setter round-trips, including negative coordinates such as SetX(-10). It should check each static setter with the instance as owner, and with null and a foreign object as owner to confirm nothing throws. It should cover SetWindowNameNative with a zero pointer, a zero length and a real buffer. Finally, it should confirm that SetTransparentPaintingNative maps 0 to false and 2 to true.

All names stay as they are, and every existing signature keeps its parameters and return type. Callers that compile today keep compiling. The only observable difference is the one asked for: values that are set are now read back.

@@ -4,9 +4,9 @@
  * position and size, parent window, menu, visibility, transparent painting and the window handle.
  * Each setting has a get/set pair plus a static setter that takes the owner, a self pointer and
  * the raw value. Type initialization calls PrepareRuntime first and then loads the native module
- * only when GetCurrentPlatform reports Windows. As written, getters return fixed values (0, null,
- * IntPtr.Zero or true), setters keep nothing and factories return null, so settings never
- * round-trip.
+ * only when GetCurrentPlatform reports Windows. Each instance keeps the values it is given:
+ * getters return what the matching setter or static native setter last stored, starting from
+ * 0, null, IntPtr.Zero, visible and transparent painting enabled. Factories still return null.
  */
 #pragma warning disable 109
 #pragma warning disable 169
@@ -42,6 +42,23 @@
     private static object syncRoot;
 
     /// <summary>
+    /// Per-instance storage for the window settings. The starting values match what the getters
+    /// report before any setter runs: 0, null, IntPtr.Zero, visible and transparent painting on.
+    /// </summary>
+    private int exStyle;
+    private string windowName;
+    private int style;
+    private int x;
+    private int y;
+    private int width;
+    private int height;
+    private IntPtr parentWindow;
+    private IntPtr menu;
+    private bool visible = true;
+    private bool transparentPaintingEnabled = true;
+    private IntPtr window;
+
+    /// <summary>
     /// Runs once, before first access to the type. If anything here throws, later uses of
     /// WindowNative fail with TypeInitializationException. LoadNativeModule is skipped for every
     /// platform value other than Windows.
@@ -107,7 +124,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetExStyleNative(object instance, IntPtr self, int ex_style) { }
+    internal static void SetExStyleNative(object instance, IntPtr self, int ex_style)
+    {
+        WindowNative owner = instance as WindowNative;
+        if (owner != null)
+        {
+            owner.SetExStyle(ex_style);
+        }
+    }
 
     /// <summary>
     /// Returns null for every combination of pointer and kind value.
@@ -119,26 +143,85 @@
     }
 
     /// <summary>
-    /// Receives the name as a raw pointer plus a separate length rather than a string; nothing is
-    /// written.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetWindowNameNative(object instance, IntPtr self, IntPtr window_name_str, int window_name_length) { }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetStyleNative(object instance, IntPtr self, int style) { }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetXNative(object instance, IntPtr self, int x) { }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetYNative(object instance, IntPtr self, int y) { }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetWidthNative(object instance, IntPtr self, int width) { }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetHeightNative(object instance, IntPtr self, int height) { }
+    /// Receives the name as a raw pointer plus a separate length rather than a string. The buffer
+    /// is read as UTF-16 units and stored on the owner; a zero pointer stores null and a length of
+    /// zero or less stores an empty string. Owners that are not a WindowNative are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetWindowNameNative(object instance, IntPtr self, IntPtr window_name_str, int window_name_length)
+    {
+        WindowNative owner = instance as WindowNative;
+        if (owner != null)
+        {
+            owner.SetWindowName(ReadNativeString(window_name_str, window_name_length));
+        }
+    }
+
+    /// <summary>
+    /// Converts a pointer and length pair into a managed string for SetWindowNameNative.
+    /// </summary>
+    private static string ReadNativeString(IntPtr str, int length)
+    {
+        if (str == IntPtr.Zero)
+        {
+            return null;
+        }
+        if (length <= 0)
+        {
+            return string.Empty;
+        }
+        return new string((char*)str, 0, length);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetStyleNative(object instance, IntPtr self, int style)
+    {
+        WindowNative owner = instance as WindowNative;
+        if (owner != null)
+        {
+            owner.SetStyle(style);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetXNative(object instance, IntPtr self, int x)
+    {
+        WindowNative owner = instance as WindowNative;
+        if (owner != null)
+        {
+            owner.SetX(x);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetYNative(object instance, IntPtr self, int y)
+    {
+        WindowNative owner = instance as WindowNative;
+        if (owner != null)
+        {
+            owner.SetY(y);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetWidthNative(object instance, IntPtr self, int width)
+    {
+        WindowNative owner = instance as WindowNative;
+        if (owner != null)
+        {
+            owner.SetWidth(width);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetHeightNative(object instance, IntPtr self, int height)
+    {
+        WindowNative owner = instance as WindowNative;
+        if (owner != null)
+        {
+            owner.SetHeight(height);
+        }
+    }
 
     /// <summary>
     /// SpecialName marks these Get/Set methods as special-named for tools. They are still ordinary
@@ -148,42 +231,51 @@
     [System.Runtime.CompilerServices.SpecialName]
     public int GetExStyle()
     {
-        return default(int);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [System.Runtime.CompilerServices.SpecialName]
-    public void SetExStyle(int value) { }
-
-    /// <summary>
-    /// Returns null, not an empty string, so callers should test for null before using string
-    /// members such as Length.
+        return exStyle;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetExStyle(int value)
+    {
+        exStyle = value;
+    }
+
+    /// <summary>
+    /// Returns null, not an empty string, until a name is stored, so callers should test for null
+    /// before using string members such as Length.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public string GetWindowName()
     {
-        return default(string);
-    }
-
-    /// <summary>
-    /// Ignores the value, whether it is null, empty or text, so GetWindowName stays null
-    /// afterwards.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [System.Runtime.CompilerServices.SpecialName]
-    public void SetWindowName(string value) { }
+        return windowName;
+    }
+
+    /// <summary>
+    /// Stores the value exactly as given, whether it is null, empty or text, so GetWindowName
+    /// returns that same value afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetWindowName(string value)
+    {
+        windowName = value;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public int GetStyle()
     {
-        return default(int);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [System.Runtime.CompilerServices.SpecialName]
-    public void SetStyle(int value) { }
+        return style;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetStyle(int value)
+    {
+        style = value;
+    }
 
     /// <summary>
     /// Coordinates and sizes are signed int here, unlike the uint fields of BrowserHostNative, so a
@@ -193,130 +285,186 @@
     [System.Runtime.CompilerServices.SpecialName]
     public int GetX()
     {
-        return default(int);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [System.Runtime.CompilerServices.SpecialName]
-    public void SetX(int value) { }
+        return x;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetX(int value)
+    {
+        x = value;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public int GetY()
     {
-        return default(int);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [System.Runtime.CompilerServices.SpecialName]
-    public void SetY(int value) { }
+        return y;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetY(int value)
+    {
+        y = value;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public int GetWidth()
     {
-        return default(int);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [System.Runtime.CompilerServices.SpecialName]
-    public void SetWidth(int value) { }
+        return width;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetWidth(int value)
+    {
+        width = value;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public int GetHeight()
     {
-        return default(int);
-    }
-
-    /// <summary>
-    /// Like the other setters, it keeps nothing, so GetHeight still returns 0 after SetHeight(600).
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [System.Runtime.CompilerServices.SpecialName]
-    public void SetHeight(int value) { }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetWindowNative(object instance, IntPtr self, IntPtr window) { }
+        return height;
+    }
+
+    /// <summary>
+    /// Like the other setters, it stores the value, so GetHeight returns 600 after SetHeight(600).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetHeight(int value)
+    {
+        height = value;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetWindowNative(object instance, IntPtr self, IntPtr window)
+    {
+        WindowNative owner = instance as WindowNative;
+        if (owner != null)
+        {
+            owner.SetWindow(window);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public IntPtr GetParentWindow()
     {
-        return default(IntPtr);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [System.Runtime.CompilerServices.SpecialName]
-    public void SetParentWindow(IntPtr value) { }
+        return parentWindow;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetParentWindow(IntPtr value)
+    {
+        parentWindow = value;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public IntPtr GetMenu()
     {
-        return default(IntPtr);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [System.Runtime.CompilerServices.SpecialName]
-    public void SetMenu(IntPtr value) { }
-
-    /// <summary>
-    /// Returns true even after SetVisible(false), because SetVisible stores nothing.
+        return menu;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetMenu(IntPtr value)
+    {
+        menu = value;
+    }
+
+    /// <summary>
+    /// Returns true until SetVisible is called, then the last value SetVisible stored.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsVisible()
     {
-        return true;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [System.Runtime.CompilerServices.SpecialName]
-    public void SetVisible(bool value) { }
-
-    /// <summary>
-    /// Reports true regardless of any earlier SetTransparentPaintingEnabled call.
+        return visible;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetVisible(bool value)
+    {
+        visible = value;
+    }
+
+    /// <summary>
+    /// Reports true until SetTransparentPaintingEnabled or SetTransparentPaintingNative stores a
+    /// value, then reports the last value stored.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public bool GetTransparentPaintingEnabled()
     {
-        return true;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [System.Runtime.CompilerServices.SpecialName]
-    public void SetTransparentPaintingEnabled(bool value) { }
-
-    /// <summary>
-    /// Returns IntPtr.Zero whatever SetWindow or SetWindowNative was given.
+        return transparentPaintingEnabled;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetTransparentPaintingEnabled(bool value)
+    {
+        transparentPaintingEnabled = value;
+    }
+
+    /// <summary>
+    /// Returns IntPtr.Zero until SetWindow or SetWindowNative stores a handle, then that handle.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public IntPtr GetWindow()
     {
-        return default(IntPtr);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [System.Runtime.CompilerServices.SpecialName]
-    public void SetWindow(IntPtr value) { }
+        return window;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetWindow(IntPtr value)
+    {
+        window = value;
+    }
 
     /// <summary>
     /// Takes the flag as an int rather than a bool, matching the other static setters' raw-value
-    /// form.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetTransparentPaintingNative(object instance, IntPtr self, int transparent_painting_enabled) { }
-
-    /// <summary>
-    /// Both this method and SetParentWindowNative take the handle as IntPtr and leave the structure
-    /// unchanged, so GetMenu and GetParentWindow keep returning IntPtr.Zero.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetMenuNative(object instance, IntPtr self, IntPtr menu) { }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void SetParentWindowNative(object instance, IntPtr self, IntPtr parent_window) { }
+    /// form. Any non-zero value enables transparent painting and zero disables it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetTransparentPaintingNative(object instance, IntPtr self, int transparent_painting_enabled)
+    {
+        WindowNative owner = instance as WindowNative;
+        if (owner != null)
+        {
+            owner.SetTransparentPaintingEnabled(transparent_painting_enabled != 0);
+        }
+    }
+
+    /// <summary>
+    /// Both this method and SetParentWindowNative take the handle as IntPtr and store it on the
+    /// owner, so GetMenu and GetParentWindow return it afterwards. The self pointer is not read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetMenuNative(object instance, IntPtr self, IntPtr menu)
+    {
+        WindowNative owner = instance as WindowNative;
+        if (owner != null)
+        {
+            owner.SetMenu(menu);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetParentWindowNative(object instance, IntPtr self, IntPtr parent_window)
+    {
+        WindowNative owner = instance as WindowNative;
+        if (owner != null)
+        {
+            owner.SetParentWindow(parent_window);
+        }
+    }
 }
